Building a sale helper from an existing sale event keeps only the first line of that sale. When a sale has several lines, the accounts, jobs, descriptions and amounts of the others are silently dropped, and the helper's amount covers the first line alone.

Callers need a supported way to turn a sale event into a full set of helpers, one per line and in line order, each carrying the shared event details. A sale without lines should still give one helper with the event's own details. Creating a single helper from an event must behave as it does today.

The constructor that takes a sale event first copies the event-level values, among them EventAccountId, EventId, Memo and EventAmount. It then checks whether the event has any lines, takes the first one, casts it to ISaleEventMiscellaneousLine and copies that line's values over the top. Nothing after that looks at a second line, and nothing tells the caller that one existed. The helper is flat: it has one LineAccountId and one LineDescription, so it can only ever describe one line.

The amount makes this more than a cosmetic gap. EventAmount is set from the event's total and then overwritten with the line's amount. Take an untaxed sale of 150 made up of a line of 100 followed by a line of 50. Today EventAmount is briefly 150 and ends as 100. The 50, with its account and description, is gone, and the result looks exactly like a genuine single-line sale of 100.

One way out would be to leave EventAmount at the event's total whenever there are several lines. I don't want that: the helper would then pair the whole 150 with the account and description of the first line only, which is a different wrong answer, and it would change what existing callers of this constructor get. Giving the helper a collection of lines is the other obvious route, but its properties carry mapping attributes such as HelperPropertyMapping that tie each one to a single line property, so that would probably ripple through the mapping and the services around it.

What fits the flat shape is several helpers for one sale. I'll add a static method, CreateForEachLine, that returns a list with one SaleHelperObject per line, in the order the event holds them. For the 150 sale it gives two helpers, one with EventAmount 100 and one with 50, each with its own LineAccountId and both with the same EventId and Memo. The constructor still gives the single helper with 100 for that event.

To avoid two copies of the copying code, I'll move the existing body into a private constructor that takes the event and the line to represent. The public constructor chains to it, passing the first line when there is one and null otherwise, and the block that copies line values runs only when a line was passed. That keeps the assignments in their present order and in a single place, so a helper made for the third line is filled by exactly the same statements as one made for the first.

A sale with no lines needs a decision. An empty list would be literal, but the public constructor already produces a helper holding the event's own details in that case, and a caller looping over the result would lose the sale altogether. So an event with an amount of 80 and no lines gives a list of one helper with EventAmount 80, built through the public constructor so the two paths cannot drift apart.

Line types are the other edge. The present code casts the first line directly, so an event whose first line is of another kind already fails with InvalidCastException. The new method applies the same cast to every line, which means a mixed sale fails even when only a later line is unsuitable. I prefer that to skipping such lines, because skipping would bring back the silent loss this is meant to end. The list is built before the method returns, so the failure surfaces at the call and not halfway through a caller's loop, and the method's documentation says so.

Existing use should be undisturbed. SaleHelperService creates its helpers with the parameterless constructor, which I leave alone, and the public constructor keeps its signature. The extra constructor is private, so it offers nothing new from outside. One consequence belongs in the documentation: every helper from one sale shares the same EventId, so anyone who wants to save them back has to treat them as parts of one event. Whether the saving code copes with that still has to be checked; this work covers reading only.

Tests should pin the two-line sale above, checking the count, the order, each amount, account and description, and the shared EventId. Others should cover the sale without lines, a single-line sale where the list's only helper matches what the constructor gives, and a later line of an unsupported type raising InvalidCastException. A line with tax probably deserves its own case in second position, so that its amount is compared with that of the same line standing first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core;
@@ -10,7 +11,9 @@
 namespace VALNEVIK.Huxley.ApplicationServices.Banking.Helpers
 {
     /// <summary>
-    ///     A helper object to support extension methods with sales events
+    ///     A helper object to support extension methods with sales events.
+    ///     An instance describes a single line of a sale; use <see cref="CreateForEachLine"/> to
+    ///     represent every line of a sale event.
     /// </summary>
     public class SaleHelperObject : SimpleTransferWithPaymentHelperObject, ISaleHelperObject, ICloneable
     {
@@ -25,9 +28,20 @@
 
         /// <summary>
         /// Initialise a new Instance of the <see cref="SaleHelperObject"/> class from an existing sale event.
+        /// Only the first line of the sale event is represented.
         /// </summary>
         /// <param name="saleEvent"><see cref="VALNEVIK.Huxley.API.Entities.ISaleEvent"/> that is to be used to create a new <see cref="SaleHelperObject"/>.</param>
         public SaleHelperObject(ISaleEvent saleEvent)
+            : this(saleEvent, saleEvent.Lines.Count > 0 ? (ISaleEventMiscellaneousLine)saleEvent.Lines.First() : null)
+        {
+        }
+
+        /// <summary>
+        /// Initialise a new Instance of the <see cref="SaleHelperObject"/> class from one line of an existing sale event.
+        /// </summary>
+        /// <param name="saleEvent">The sale event that supplies the event details.</param>
+        /// <param name="line">The line to represent, or null to use the event details only.</param>
+        private SaleHelperObject(ISaleEvent saleEvent, ISaleEventMiscellaneousLine line)
         {
             EventAccountId = saleEvent.AccountId.Value;
             EventId = saleEvent.EventId;
@@ -37,10 +51,8 @@
             Memo = saleEvent.Memo;
             EventAmount = saleEvent.Amount.Value;
 
-            if (saleEvent.Lines.Count > 0)
+            if (line != null)
             {
-                var line = (ISaleEventMiscellaneousLine)saleEvent.Lines.First();
-
                 LineAccountId = line.AccountId.Value;
                 EventAmount = line.Amount.Value;
 
@@ -77,5 +89,27 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        ///     Creates one helper object for each line of an existing sale event, in line order.
+        /// </summary>
+        /// <param name="saleEvent">The sale event whose lines are to be represented.</param>
+        /// <returns>
+        ///     A helper object per line, all sharing the event id and the other event details. A sale
+        ///     event without lines gives a single helper object holding the event details only.
+        /// </returns>
+        /// <exception cref="InvalidCastException">A line is not an <see cref="ISaleEventMiscellaneousLine"/>.</exception>
+        public static IList<SaleHelperObject> CreateForEachLine(ISaleEvent saleEvent)
+        {
+            if (saleEvent.Lines.Count == 0)
+            {
+                return new List<SaleHelperObject> { new SaleHelperObject(saleEvent) };
+            }
+
+            return saleEvent.Lines
+                .Cast<ISaleEventMiscellaneousLine>()
+                .Select(line => new SaleHelperObject(saleEvent, line))
+                .ToList();
+        }
     }
 }
